On the user list, selecting a row or using its TOKEN command acts on whatever number comes out of the row's key, with no check that it stands for a user. A row whose key is 0 opens the wizard with Id=0, which is neither editing nor creating, or asks for a recovery key for user 0. The two actions also read the key in different ways. Both should accept the same keys. When a row identifies no user, the administrator should stay on the list and be told that nothing was opened or generated. Rows with proper keys must behave as today.

The list page has two actions that start from a grid row. Selecting a row takes e.KeyValue, runs it through AsInt and hands the number to AlterarUsuario, which places it in the wizard's Id query value. The TOKEN command takes e.KeyValue, runs it through ConvertTo<int> and hands the number to GerarChaveRecuperacao. In both handlers the converted number goes straight on to the action, and nothing between the conversion and the call asks whether it can be a user.

The comment in AlterarUsuario explains why this matters. The wizard is opened without an Id when creating, and the presence of the query value is what separates editing from creating. That only holds if the value names someone. An Id of 0 falls between the two: the address says that this is an edit, yet there is most likely no record behind it, since 0 is what an unset int key holds. The administrator meant to open a user and lands in a wizard that probably cannot load one.

A second weakness is that the same key is read by two different helpers. I expect AsInt to be the lenient one, giving a default for a value it cannot read, and ConvertTo<int> to be stricter, but that still has to be checked in the foundation library. Whatever they do exactly, the meaning of a row's key should not depend on which action was used. The rule belongs in one place that both handlers consult.

So I want one private method that takes the raw key and reports whether it identifies a user, giving the number through an out parameter. It turns the key into text with the invariant culture and parses that with Int32.TryParse, then accepts the result only if it is above zero. I take the key as object so that the method does not care whether the grid supplies a boxed int or a string. The Try shape fits because an unusable key is a normal answer here, one that each handler has to act on.

The smaller alternative is to keep AsInt and ConvertTo<int> and test each result against zero. That would cover a key of 0, but it leaves two conversions in place, and any difference between them on odd input would survive. Another option is to do the check inside AlterarUsuario and GerarChaveRecuperacao. I prefer the handlers, because that is where the raw key is in hand, and the two methods can go on taking a plain int. Sending a bad row to AbrirCadastro instead would be worse: the administrator would be creating a user after asking to open an existing one.

When the key is refused, silence would look like a dead click, so the page has to say something. I use ExibeMensagem with EnumTipoResultado.Info and NewFramework.StringHelper.Format. The text says that the row has no identifier, states what did not happen, and suggests refreshing the list and trying again. The consequence differs per action: for selection no record was opened, for TOKEN no key was generated. I pass that part in, so the rest of the sentence exists only once. I also keep the wording free of accented letters, so that it does not depend on how the source file is encoded.

Take a row whose key is 42. Today selection redirects to the wizard with Id=42, and TOKEN calls GerarChaveRecuperacao with 42. Afterwards the key becomes the text "42", parses to 42, passes the test above zero, and the same two calls are made with the same number.

Now take a row whose key is 0. Today selection redirects with Id=0, and TOKEN calls GerarChaveRecuperacao with 0. Afterwards the parse succeeds but the comparison with zero fails, so the method answers false, the handler shows its message and returns, and neither AlterarUsuario nor GerarChaveRecuperacao runs. A null key takes the other branch: Convert.ToString gives an empty text, TryParse fails, and the outcome for the administrator is the same message.

A few other inputs deserve thought. Text such as "abc" and numbers too large for an int, such as 3000000000, fail the parse and are refused. Negative numbers are refused as well, which assumes that user keys are positive; that is probably so for generated ids but is worth confirming. A decimal key that prints as "42.00" would also be refused, because NumberStyles.Integer allows no decimal point. Since both handlers already convert to int, the key is probably an int to begin with.

The check in the command handler has to stay inside the TOKEN test. Other command names do nothing today, and they should not begin to produce a message about the row's identifier. The other pages that lead here do so with a plain redirect to the list, with no key involved, so nothing changes for them. The summary at the top and the comment in AlterarUsuario should both state the new rule, as they are where a reader learns what the Id value means.

Tests should pin down both actions with the same set of keys. For 42, and for the string "42", selection redirects with Id=42 and TOKEN asks for a key for 42. For 0, -1, null, an empty string and "abc", there is no redirect and no key request, and one Info message appears with the ending that belongs to the action. One more case should send a command other than TOKEN on a row with key 0 and expect no message at all.

@@ -2,10 +2,13 @@
  * Lists users in grvUsuario and routes the grid's actions. The New button and row selection both
  * redirect to wfAdminWizard.aspx, with the row's key as the Id query value when editing an
  * existing user. A TOKEN row command calls GerarChaveRecuperacaoSenha on the user facade and shows
- * the returned key. Rows reach the grid through the DataSearch event, which takes them from the
- * facade's Listar. Page_Load binds the grid only on the first request.
+ * the returned key. Both row actions need a key that is a whole number above zero; for any other
+ * key an Info message is shown and nothing is opened or generated. Rows reach the grid through the
+ * DataSearch event, which takes them from the facade's Listar. Page_Load binds the grid only on
+ * the first request.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using DevExpress.Web.ASPxRoundPanel;
 using Pridemex.Domain.Entities;
@@ -34,7 +37,8 @@
         private void AlterarUsuario(int id)
         {
             // Without an Id the wizard is opened through AbrirCadastro instead, so the query value
-            // distinguishes editing from creating.
+            // distinguishes editing from creating. That only holds for an id that names a user,
+            // which is why the row's key goes through TentarObterIdUsuario first.
             var url = String.Format("~/Shared/Identity/Admin/wfAdminWizard.aspx?Id={0}", id);
             Response.Redirect(url);
         }
@@ -53,6 +57,33 @@
                 var msg = NewFramework.StringHelper.Format("Chave: {0}", chave);
                 ExibeMensagem(EnumTipoResultado.Info, msg);
             }
+        }
+
+        // Reads the user's id from the key of a grid row. Both row actions use it, so they agree on
+        // which rows identify a user. Zero is what an unset int key holds, so only numbers above
+        // zero are accepted.
+        private static bool TentarObterIdUsuario(object chaveLinha, out int id)
+        {
+            // A null key becomes an empty text and fails the parse like any other text that is
+            // not a number.
+            var texto = Convert.ToString(chaveLinha, CultureInfo.InvariantCulture);
+
+            if (!Int32.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return false;
+            }
+
+            return id > 0;
+        }
+
+        // The consequence tells the administrator what the refused action left undone.
+        private void InformarLinhaSemUsuario(string consequencia)
+        {
+            var msg = NewFramework.StringHelper.Format(
+                "Linha sem identificador de cadastro: {0}. Atualize a lista e tente de novo.",
+                consequencia);
+
+            ExibeMensagem(EnumTipoResultado.Info, msg);
         }
 
         private void LimparConsulta()
@@ -84,7 +115,15 @@
 
         protected void grvUsuario_DataSelecting(object sender, DataEventArgs e)
         {
-            var id = e.KeyValue.AsInt();
+            int id;
+
+            if (!TentarObterIdUsuario(e.KeyValue, out id))
+            {
+                // Stay on the list: the wizard can neither edit nor create from such a row.
+                InformarLinhaSemUsuario("nenhum cadastro foi aberto");
+                return;
+            }
+
             AlterarUsuario(id);
         }
 
@@ -93,7 +132,14 @@
             // Commands other than TOKEN fall through and do nothing.
             if (e.CommandName.EquivalentTo("TOKEN"))
             {
-                var id = e.KeyValue.ConvertTo<int>();
+                int id;
+
+                if (!TentarObterIdUsuario(e.KeyValue, out id))
+                {
+                    InformarLinhaSemUsuario("nenhuma chave foi gerada");
+                    return;
+                }
+
                 GerarChaveRecuperacao(id);
             }
         }
